Several widget tests fail with messages that say almost nothing. A pressed button that is not dark enough, a missing line of list or wrapped text, a right-aligned caption drawn on the wrong side, a masked password that looks like the plain one, or a dialog style with the wrong number of buttons each gives only "expected True", a dump of booleans, or two bare numbers. Each of these failures should say what was checked, at which screen area or dialog style, and the values seen. A broken drawing could then be found without rerunning the test under a debugger. No check may become weaker.

These tests mostly judge drawing by sampling screen pixels through `Pixel` and `DarkPixels`. The assertions around those samples are written in the shortest form xUnit offers. When one fails, the report holds almost none of what a maintainer needs to see what went wrong.

The button test is the clearest case. It checks `Pixel(15, 13).RedValue < normal.RedValue - 40` inside a bare `Assert.True`. If the pressed gradient is too light, xUnit only reports that a false condition was expected to be true. Neither red value appears, nor the threshold, so it stays unknown whether the button did not redraw or was just a little too light. Say the resting red is 200 and the pressed red is 180. Today that gives the generic message. With a user message it will say the pressed button should draw red below 160 at 15,13, but it is 180, and 200 at rest.

`DarkPixels` returns one boolean per pixel in row order. Several tests hand that list straight to `Assert.Contains(..., p => p)` or `Assert.DoesNotContain(..., p => p)`. Examples are the list box row after `Delete(0)`, the first wrapped line, the right-aligned caption and the masked password. When such a check fails, xUnit prints the collection, or a truncated part of it, as a run of True and False values. It tells nothing about which area was sampled or what was meant to be there. For the "no text here" check it is worse: the failure does not say where the stray dark pixel is, so a caption that drew left-aligned cannot be told from a border that leaks into the area.

I want two small helpers beside `DarkPixels`, one asserting that some pixel of an area is dark and one that none is. Each takes a short description of what is expected, such as the text of "Line two" or the right-aligned caption, plus the area. The positive helper names the area and how many pixels it held. The negative one counts the dark pixels and turns the index of the first one back into screen coordinates, `x + first % w` and `y + first / w`, since `DarkPixels` walks rows of `w` pixels. For the static text check over 10,10 100x20, a first dark pixel at index 205 would be reported at 15,12. The condition each helper tests, `Contains(true)` or `IndexOf(true) < 0`, means the same as the predicate assertions it replaces, so no check gets looser.

I keep these as helpers in this file and not in the shared `Gui` base. They rest on this file's own "dark means r+g+b under 300" rule, and the base class's `AssertColor` and `Pixel` are already used as they are. I also leave `AssertColor` alone, including the tab container loop. I do not know its exact comparison, probably one with some tolerance, and swapping it out could change what passes.

The password case needs slightly different handling. Its first sample, `hidden`, is taken before `PasswordMode` is switched off, so it cannot go through a helper that samples again. I keep the list and assert `hidden.Contains(true)` with a message naming the area. The following `Assert.NotEqual(hidden, DarkPixels(...))` compares two lists of 1080 booleans. On failure xUnit would print both lists, which helps no one. I sample the plain drawing into a local and count the positions where the two lists differ, then assert the count is above zero with a message saying the masked and plain drawings are the same in 14,53 60x18. Both lists cover the same area, so they have the same length and the index loop is safe. "At least one position differs" is the same condition as the lists not being equal.

In the static text test the rendered-height check is another bare `Assert.True`. I pull `GetRenderedHeight()` and twice the font height into locals so the message can give both. A wrap that yields exactly two lines then shows up plainly as height equal to the limit, not as a mystery.

The dialog loop asserts `Assert.Equal(style.Value, count)` for four styles in turn. xUnit's integer `Equal` has no message overload, so a failure says expected 2, actual 1 and nothing about whether `OkCancel` or `YesNo` broke. I compute the count into a local and use `Assert.True(found == style.Value, ...)` with a message naming `style.Key` and both numbers. For `YesNoCancel` with only two buttons made, the report will read that DialogStyle YesNoCancel should show 3 buttons but shows 2. The comparison is still exact equality.

Messages are built with `string.Format`, not interpolated strings, to stay in the plain style of the file. `Assert.True(bool, string)` and `Assert.False` are part of the xUnit API the file already uses, and `List<T>.IndexOf`, `Contains` and `FindAll` come from the collections namespace it already imports, so no new using is needed.

Other checks I leave as they are because their failures already speak. `Assert.Equal` on captions and values prints both sides. The progress bar compares colour strings, which show both colours. The film strip `EndsWith` shows the actual path. Changing those would be churn with nothing to gain.

Edge cases worth a thought: the negative helper computes its count and first index even when it passes, which costs one extra pass over a 2000-pixel list and is harmless. If the area were empty, with zero width or height, `Contains(true)` is false and the positive helper fails with a message naming a zero count. That is the right outcome for a test that named an empty area. The modulo and division use `w`, which is never zero in any call here.

To make sure the work is sound, every sharpened test should still pass against a correct toolkit, since each condition is unchanged. A quick manual check is worth doing. Temporarily set the right-aligned static text to left alignment and confirm the failure names 170,10 40x20 and says none of its 800 pixels is dark. Temporarily lower the pressed-button threshold the other way and confirm both red values appear in the message.

@@ -23,7 +23,9 @@
 		Button(Sdl.SDL_MOUSEBUTTONDOWN, 15, 13);
 		Pump();
 		Assert.Equal(1, clicks);
-		Assert.True(Pixel(15, 13).RedValue < normal.RedValue - 40);
+		aedColor pressed = Pixel(15, 13);
+		Assert.True(pressed.RedValue < normal.RedValue - 40,
+			string.Format("The pressed button should draw red below {0} at 15,13, but it is {1} ({2} at rest).", normal.RedValue - 40, pressed.RedValue, normal.RedValue));
 
 		// A vertical scrollbar makes an up-arrow button "s_btnUp", whose arrow is black at 209,19.
 		Assert.Equal(aedButtonTypes.ButtonArrowUp, Widget<aedButton>("s_btnUp").ButtonType);
@@ -133,8 +135,17 @@
 		password.PasswordMode = false;
 		Pump();
 		// The masked drawing shows something, but it must differ from the plain text.
-		Assert.Contains(hidden, p => p);
-		Assert.NotEqual(hidden, DarkPixels(14, 53, 60, 18));
+		Assert.True(hidden.Contains(true), "The masked password draws nothing dark in the area 14,53 60x18.");
+		List<bool> plain = DarkPixels(14, 53, 60, 18);
+		int differing = 0;
+		for (int i = 0; i < hidden.Count; i++)
+		{
+			if (hidden[i] != plain[i])
+			{
+				differing++;
+			}
+		}
+		Assert.True(differing > 0, "The masked and the plain password are drawn the same in the area 14,53 60x18.");
 	}
 
 	[Fact]
@@ -226,7 +237,7 @@
 		Pump();
 
 		Assert.Equal(1, list.Size);
-		Assert.Contains(DarkPixels(16, 13, 60, 14), p => p);
+		AssertSomeDark("the text of \"Line two\"", 16, 13, 60, 14);
 	}
 
 	[Fact]
@@ -306,10 +317,13 @@
 
 		// The first wrapped line has text; the right-aligned caption lies in the right 40 pixels
 		// and not the left 100.
-		Assert.Contains(DarkPixels(10, 40, 80, 16), p => p);
-		Assert.Contains(DarkPixels(170, 10, 40, 20), p => p);
-		Assert.DoesNotContain(DarkPixels(10, 10, 100, 20), p => p);
-		Assert.True(Widget<aedStaticText>("w").GetRenderedHeight() > 2 * aedApplication.RootWidget.Font.Height);
+		AssertSomeDark("the first wrapped line", 10, 40, 80, 16);
+		AssertSomeDark("the right-aligned caption", 170, 10, 40, 20);
+		AssertNoneDark("part of the right-aligned caption", 10, 10, 100, 20);
+		int height = Widget<aedStaticText>("w").GetRenderedHeight();
+		int twoLines = 2 * aedApplication.RootWidget.Font.Height;
+		Assert.True(height > twoLines,
+			string.Format("The wrapped text should be taller than two lines ({0} pixels), but it renders {1} pixels high.", twoLines, height));
 	}
 
 	[Fact]
@@ -430,7 +444,9 @@
 			aedDialogBox box = new aedDialogBox();
 			box.DialogStyle = style.Key;
 			box.ShowDialog();
-			Assert.Equal(style.Value, box.Children.FindAll(w => w is aedButton).Count);
+			int found = box.Children.FindAll(w => w is aedButton).Count;
+			Assert.True(found == style.Value,
+				string.Format("DialogStyle {0} should show {1} buttons, but it shows {2}.", style.Key, style.Value, found));
 			box.Dispose();
 		}
 
@@ -483,4 +499,22 @@
 		}
 		return dark;
 	}
+
+	/// <summary>Fails unless some pixel of the area is dark, naming the area and what was expected there.</summary>
+	private static void AssertSomeDark(string what, int x, int y, int w, int h)
+	{
+		List<bool> dark = DarkPixels(x, y, w, h);
+		Assert.True(dark.Contains(true),
+			string.Format("Expected {0} in the area {1},{2} {3}x{4}, but none of its {5} pixels is dark.", what, x, y, w, h, dark.Count));
+	}
+
+	/// <summary>Fails if any pixel of the area is dark, naming how many are and where the first one is.</summary>
+	private static void AssertNoneDark(string what, int x, int y, int w, int h)
+	{
+		List<bool> dark = DarkPixels(x, y, w, h);
+		int first = dark.IndexOf(true);
+		int count = dark.FindAll(p => p).Count;
+		Assert.True(first < 0,
+			string.Format("Expected no {0} in the area {1},{2} {3}x{4}, but {5} pixels are dark, the first at {6},{7}.", what, x, y, w, h, count, x + first % w, y + first / w));
+	}
 }
